Writing APPLICATION.COMMAND_LINE holds up the writer until the command exits, however long that takes. A command that never finishes, such as one waiting for a key in its hidden window, stalls the script for good. Please let scripts set a limit in milliseconds through APPLICATION.COMMAND_LINE_TIMEOUT, readable as well, with 0, the default, meaning wait forever as today. When the limit passes, the command's shell should be ended, though programs it launched may carry on. APPLICATION.COMMAND_LINE_TIMED_OUT should then read 1, otherwise 0, and the exit code should read 4294967295.

Writing APPLICATION.COMMAND_LINE starts a process and then calls WaitForExit with no argument. That overload has no upper bound, so the thread that performs the write is held until the process ends. The summary on the setter says as much: the write blocks until the command exits, and only then is the exit code recorded.

For a quick command this is what a script wants, because the next line can read the exit code straight away. The trouble is a command that does not end. The window style is set to Hidden just before the start, so a command that stops to ask for a key has no window in which anyone can press it. The write never returns, the exit code is never stored, and a script has no means of saying how long it is prepared to wait.

The need is therefore a bound that the script itself chooses. A fixed limit built into the setter would be wrong, since some commands legitimately run for a long time and today they are allowed to. The table of named variables is already how scripts talk to this class, so the limit belongs there as an entry, next to the command line and its exit code. I call it APPLICATION.COMMAND_LINE_TIMEOUT and give it both a setter and a getter, so that a script can check or save the value before changing it.

Zero has to mean no limit. A fresh UInt32 field starts at 0, so a script that never touches the new variable keeps the unlimited wait it has now. Zero as a literal wait time would be useless anyway, because it would give up on nearly every command at once.

The type needs a little care. The table uses UInt32 for its numbers, while the bounded WaitForExit takes an int, where -1 stands for an endless wait. A plain cast of 4294967295 would produce -1 and silently turn a very large limit into none at all, and other values above int.MaxValue would become different negative numbers. I cap the wait at int.MaxValue, 2147483647 milliseconds, which is over 24 days. The cap applies only when the wait is worked out, so reading the variable still returns exactly what was written.

When the limit passes there are two options: leave the process running, or end it. Leaving it is simpler, but each stuck command would then stay behind with a hidden window and nothing in the application to close it. I prefer to end it with Process.Kill. That ends only the process started here, which is the shell. A separate program launched from the command line can outlive it, and I accept that and state it in the comment, because ending a whole tree of processes is a larger matter than bounding the wait.

Kill has a race of its own. The command may finish in the short gap between the wait giving up and the call, in which case Kill can throw InvalidOperationException, or Win32Exception if the process is already closing. Win32Exception also covers the system refusing to end it. None of these should turn a timeout into an exception in the script, because the wait is over and the timeout is reported either way. I catch those two types and nothing broader.

The exit code is the next question. ExitCode may only be read once the process has exited, and right after Kill the process may still be shutting down. Waiting again for it would bring back an unbounded wait, or a second limit to explain. I record a fixed -1 instead. The exit code getter casts the int to UInt32, so a script reads that as 4294967295, a failure to any script that compares against 0. Keeping the previous command's code would be worse: a timeout following a success would look like another success.

A real command can return -1 by itself, so the exit code alone cannot identify a timeout. That is why there is a second entry, APPLICATION.COMMAND_LINE_TIMED_OUT, reading 1 or 0 in the same manner as the DEVICE_CONNECTED and SERVER_CONNECTED entries beside it. It is rewritten after every wait, so a command that finishes in time clears the mark left by an earlier one. Both results are set after the wait, so if Start throws, the pair still describes the previous command together.

Take a command of pause, which waits for a key. Under the present lines the write never returns. With the limit at 5000, the wait gives up after about five seconds, the shell is ended, TIMED_OUT reads 1 and the exit code reads 4294967295. With the limit left at 0 the wait time is -1, and the write blocks as it does now. Now take exit 3, which ends at once. The present lines store 3. With a limit of 5000 the wait reports that the process has exited, 3 is stored just the same, and TIMED_OUT reads 0.

The two entries go directly after the exit code entry, which keeps the command line variables together. Existing names and their relative order do not change, but entries further down sit two positions later in VarsList, and anything that enumerates the list meets two more names. Lookups by name are unaffected, and a consumer that relies on fixed positions is unlikely but worth checking. The new names must also be unique, because the table is loaded into a dictionary. The manager that creates this object uses the parameterless constructor and assigns the three interface fields, and neither of those is touched.

Several comments state counts or describe the wait, and they have to follow. The array goes from 20 entries to 22, with eleven application entries instead of nine, and the remark about the dictionary capacity repeats the total. The capacity itself comes from the array's count and adjusts without help. The setter's summary has to mention the limit, and the overview at the top should say that this one entry merely stores a number.

One limitation remains. The write still blocks for as long as the limit allows, so a script that picks ten minutes can hold its thread for ten minutes. Making the command asynchronous would remove that, but the exit code would no longer be ready on the next line, which existing scripts probably rely on. The limit is picked up when the wait begins, so altering it affects the next command and not one already being waited on.

Tests should pin down the default first: the limit reads 0, TIMED_OUT reads 0, and exit 3 gives 3. Then, with a short limit, pause should return promptly with 1 and 4294967295, and a following exit 0 should bring both back to 0. Writing 4294967295 as the limit should read back unchanged and still let a quick command finish normally. I would keep timing assertions loose, since starting a shell takes a varying amount of time.

@@ -4,7 +4,9 @@
  * getter callback, and all entries are built once in the constructor. Writing some variables
  * triggers an action, such as application control, a shell command, an event log entry or a
  * decoded sequencer line. Reading others reports state, either from fields that earlier writes
- * filled (the last exit code or the last decode result) or by querying the host interfaces. The
+ * filled (the last exit code, whether the last command ran out of time, or the last decode result)
+ * or by querying the host interfaces. The command line time limit is the one entry with both
+ * callbacks, and it only stores a number that later commands use. The
  * three public interface fields are expected to be assigned after construction, and until then the
  * callbacks that check them do nothing or return 0.
  */
@@ -35,6 +37,18 @@
         /// </summary>
         private int fCommandLineLastExitCode;
         /// <summary>
+        /// Exit code recorded for a command that was stopped because its time limit passed.
+        /// </summary>
+        private const int CommandLineTimedOutExitCode = -1;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a command, where 0 means no limit.
+        /// </summary>
+        private UInt32 fCommandLineTimeout;
+        /// <summary>
+        /// True when the last command was still running when its time limit passed.
+        /// </summary>
+        private bool fCommandLineTimedOut;
+        /// <summary>
         /// 
         /// </summary>
         private UInt32 fCurrentDeviceFirmwareVersion;
@@ -74,7 +88,7 @@
         {
             // Each entry takes a name, a setter and a getter, and a null in either slot means no
             // callback for that direction; the CURRENT_DEVICE entries pass null for both. The
-            // array holds 20 entries: nine application, three sequencer and eight device.
+            // array holds 22 entries: eleven application, three sequencer and eight device.
             XmlDescriptors.IValueContainer[] VarsArray = {
                 
                 //-------------------------------------------------------------
@@ -83,6 +97,8 @@
                 new XmlDescriptors.SystemVariable<string>( "APPLICATION.CONTROL", SYS_VAR_SET_APPLICATION_CONTROL, null ),
                 new XmlDescriptors.SystemVariable<string>( "APPLICATION.COMMAND_LINE", SYS_VAR_SET_APPLICATION_COMMAND_LINE, null ),
                 new XmlDescriptors.SystemVariable<UInt32>( "APPLICATION.COMMAND_LINE_EXIT_CODE", null, SYS_VAR_GET_APPLICATION_COMMAND_LINE_EXIT_CODE ),
+                new XmlDescriptors.SystemVariable<UInt32>( "APPLICATION.COMMAND_LINE_TIMEOUT", SYS_VAR_SET_APPLICATION_COMMAND_LINE_TIMEOUT, SYS_VAR_GET_APPLICATION_COMMAND_LINE_TIMEOUT ),
+                new XmlDescriptors.SystemVariable<UInt32>( "APPLICATION.COMMAND_LINE_TIMED_OUT", null, SYS_VAR_GET_APPLICATION_COMMAND_LINE_TIMED_OUT ),
                 new XmlDescriptors.SystemVariable<UInt32>( "APPLICATION.STATUS.DEVICE_CONNECTED", null, SYS_VAR_GET_APPLICATION_STATUS_DEVICE_CONNECTED ),
                 new XmlDescriptors.SystemVariable<UInt32>( "APPLICATION.STATUS.SERVER_CONNECTED", null, SYS_VAR_GET_APPLICATION_STATUS_SERVER_CONNECTED ),
                 new XmlDescriptors.SystemVariable<string>( "APPLICATION.EVENT_LOG.MSG_INFO", SYS_VAR_SET_APPLICATION_EVENT_LOG_INFO, null ),
@@ -113,7 +129,7 @@
             // VarsList exposes the same entries in their array order, while VarsMapping indexes
             // them by name.
             VarsList = new XmlDescriptors.SystemVariableList(VarsArray);
-            // The capacity is set to the entry count, 20, so the dictionary does not need to grow
+            // The capacity is set to the entry count, 22, so the dictionary does not need to grow
             // while it is filled.
             VarsMapping = new Dictionary<string, XmlDescriptors.IValueContainer>(VarsArray.Count());          
             foreach (var varItem in VarsArray)
@@ -134,7 +150,9 @@
         }
         /// <summary>
         /// Writing a value runs it as a shell command and blocks the writing thread until the
-        /// command exits, then records the exit code for APPLICATION.COMMAND_LINE_EXIT_CODE.
+        /// command exits or the limit in APPLICATION.COMMAND_LINE_TIMEOUT passes. The outcome is
+        /// then recorded for APPLICATION.COMMAND_LINE_EXIT_CODE and
+        /// APPLICATION.COMMAND_LINE_TIMED_OUT.
         /// </summary>
         private void SYS_VAR_SET_APPLICATION_COMMAND_LINE(string value)
         {
@@ -151,11 +169,64 @@
             // runs.
             p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.Start();
-            p.WaitForExit();
-            // ExitCode can only be read after WaitForExit, and before Dispose releases the
-            // process.
-            fCommandLineLastExitCode = p.ExitCode;
+            bool exited = p.WaitForExit(GetCommandLineWaitTime());
+            if (exited)
+            {
+                // ExitCode can only be read once the process has exited, and before Dispose
+                // releases the process.
+                fCommandLineLastExitCode = p.ExitCode;
+            }
+            else
+            {
+                StopCommandLineProcess(p);
+                // The process may still be shutting down here, so its own exit code is not read.
+                fCommandLineLastExitCode = CommandLineTimedOutExitCode;
+            }
+            fCommandLineTimedOut = !exited;
             p.Dispose();
+        }
+        /// <summary>
+        /// Converts the stored limit to the argument that Process.WaitForExit expects.
+        /// </summary>
+        private int GetCommandLineWaitTime()
+        {
+            if (fCommandLineTimeout == 0)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            // Larger limits are capped, because a plain cast would make them negative.
+            return (int)Math.Min(fCommandLineTimeout, (UInt32)int.MaxValue);
+        }
+        /// <summary>
+        /// Ends the shell of a command that ran out of time. Programs that the shell has started
+        /// are not ended with it.
+        /// </summary>
+        private static void StopCommandLineProcess(System.Diagnostics.Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The command finished by itself just after the wait ended.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The process is already closing or cannot be ended; the timeout is still reported.
+            }
+        }
+        private void SYS_VAR_SET_APPLICATION_COMMAND_LINE_TIMEOUT(UInt32 value)
+        {
+            fCommandLineTimeout = value;
+        }
+        private UInt32 SYS_VAR_GET_APPLICATION_COMMAND_LINE_TIMEOUT()
+        {
+            return fCommandLineTimeout;
+        }
+        private UInt32 SYS_VAR_GET_APPLICATION_COMMAND_LINE_TIMED_OUT()
+        {
+            return fCommandLineTimedOut ? (UInt32)1 : (UInt32)0;
         }
         private UInt32 SYS_VAR_GET_APPLICATION_COMMAND_LINE_EXIT_CODE()
         {
